Saving a plan with scenarios is slow, and it gets slower as plans grow. Every scenario stores its own full copy of input cells and computed results. Each of those rows is written to the scenario_cells and scenario_results tables by a separate single-row INSERT. With many scenarios on a large plan, that means tens of thousands of statement executions on every save or checkout.

Writing these two tables should take far fewer statement executions. The stored rows, their values, their types and their insertion order must not change. Databases written this way must read back exactly as before.

WriteScenarios is the heaviest writer in this part of the repository. It prepares seven single-row INSERT commands, and for each scenario it loops over s.Cells.GetAll() and s.Results.GetAll(). For every tuple it sets five parameter values and calls ExecuteNonQuery once. The other child tables (plan settings, rate-curve bindings, KVM values and bindings) hold a handful of entries per scenario. Cells and results are different: they carry a value for every sheet, row and year, so their size grows with the whole plan times the number of scenarios. That is where the cost lies.

Each ExecuteNonQuery in Microsoft.Data.Sqlite resets the statement, rebinds all parameters, steps once and walks back through the managed layer. The command is reused, so the SQL is not recompiled every time. The per-call overhead is still paid once per row, and it far outweighs the work of writing a five-column row. A scenario with 2,000 cells and 2,000 results costs 4,000 executions. Ten such scenarios cost 40,000, and WriteScenarios is reached from the checkout path.

The fix is to write many rows per statement. SQLite accepts a multi-row VALUES list, so a single INSERT INTO scenario_cells (scenario_id, sheet_id, row_id, year, value) VALUES (...), (...), ... writes a whole batch in one step. I keep the batch size fixed so the batch command can be built and bound once, like the existing commands. At 100 rows with five parameters each, a full batch uses 500 parameters. That stays under 999, the lowest variable limit SQLite has shipped with by default, so the SQLite build underneath does not matter.

I considered two other approaches. One is to call Prepare on the existing commands. Microsoft.Data.Sqlite already keeps the compiled statement of a reused command, so that changes nothing at run time. The other is to build a statement sized to each scenario's exact row count. That means new SQL and a new set of parameters for almost every scenario, which defeats the reuse pattern this file is built on. A fixed-size batch command fits the file's style: create once, rebind values, execute again.

The last partial batch of each scenario still has to be written. I do not build a second command for "however many are left". The leftover rows go through the single-row insCell and insResult commands that already exist. Rows are buffered straight into the batch command's parameter objects. For the tail, a small helper copies each buffered row's five values into the single-row parameters and executes, in buffer order. This uses fewer than 100 single executions per scenario and table, which is negligible next to the savings. It also means the single-row commands and their parameter types stay exactly as they are.

The batch command is built by a helper that takes the table name and the SqliteType for the value column. It returns the command and a flat parameter array with five entries per row, in column order. Scenario_cells binds its value as Text and scenario_results as Real, as the single-row commands do. The existing comment about Text versus Real therefore stays true for both paths. Parameter names are generated per row ($s0, $h0, $r0, $y0, $v0, then $s1 and so on), so they cannot collide within the statement. The StringBuilder is fully qualified, matching how the file spells out System.Collections.Generic, so no new using directive is needed.

Batches are flushed per scenario, not across scenarios. A batch never mixes scenario ids, and the "pending" counter resets at the start of each table's loop. The scenario row is also inserted before any of its cells, exactly as now. Sharing batches across scenarios would help plans with many tiny scenarios, but it would make ordering harder to reason about, and the large scenarios are what matter.

Insertion order is preserved. Within a batch, rows appear in the VALUES list in the order GetAll yielded them, and SQLite inserts them in that order. The tail follows in buffer order, after the last full batch. The rowid sequence of scenario_cells and scenario_results therefore comes out the same as it does today. Anything that reads these tables without an ORDER BY sees the same order.

Take a scenario with 250 cells. Today that is 250 ExecuteNonQuery calls on insCell. With the change, two batch executions write rows 1–100 and 101–200, and 50 single executions write rows 201–250: 52 calls, same 250 rows. A scenario with exactly 100 results gives one batch execution and no single ones. A scenario with no cells leaves pending at 0, so the tail helper executes nothing. For the ten scenarios of 2,000 cells and 2,000 results above, the count drops from 40,000 executions to 400.

One behaviour shifts slightly on failure. If a value cannot be bound (for instance a null value string) or a row violates a constraint, the exception now comes from the batch execution, not that row's own. SQLite rolls back the whole failing statement, so up to 99 preceding rows of that batch are not written where they would have been before. The exception type is the same. Save and checkout probably run these writes inside a transaction that is abandoned on failure, so the saved file should end up identical either way, but that still needs to be checked in the callers. GetAll presumably yields each key once, so duplicate-key failures should not arise in practice.

Comments need to follow the code. The file header says each writer prepares one INSERT per table, and that is no longer the whole truth for scenario cells and results, so I extend it. The guard comment in WriteScenarios counts seven commands; with the two batch commands it is nine. The comment above the cells loop now also explains buffering and where the leftover rows go.

No other writer or reader outside WriteScenarios changes. WriteVagnTemplates, WriteEtiketter and WriteSheetEtiketter write a few rows each and keep their single-row pattern. The readers are untouched, and the stored schema, column types and values are identical. An older build can read what this build writes, and this build can still read older files.

A test should write a plan whose scenarios have 0, 1, 99, 100, 101 and 250 cells and results. It should read back scenario_cells and scenario_results ordered by rowid and compare them to what GetAll yields, in order, checking the Text and Real storage classes. A test for a second scenario should confirm that its rows carry its own id and that no values leak from the previous scenario's stale buffered parameters. Nothing should leak, because only the first "pending" entries are ever executed singly, and a full batch overwrites all 500 parameters before it runs.

@@ -1,7 +1,9 @@
 /*
  * Moves plan data between in-memory domain objects and a SQLite database. Each writer prepares one
  * parameterized INSERT per table, reuses its parameter objects, sets new values for each item and
- * executes the command again. Each reader runs a SELECT and builds domain objects row by row.
+ * executes the command again; for scenario cells and results the scenario writer also keeps a
+ * multi-row INSERT that it fills and executes a full batch at a time. Each reader runs a SELECT and
+ * builds domain objects row by row.
  * Readers for tables that older databases may lack first check sqlite_master through TableExists
  * and return empty results when the table is absent. The sheet-label reader attaches links to
  * sheets already present in the PlanState, so sheets must be loaded before it runs; the scenario
@@ -296,9 +298,39 @@
         return store;
     }
 
+    /// <summary>Rows per multi-row INSERT into scenario_cells / scenario_results. Five parameters
+    /// per row keeps a full batch (500 parameters) below SQLite's historical limit of 999.</summary>
+    private const int ScenarioRowBatchSize = 100;
+
+    /// <summary>Builds an INSERT into <paramref name="table"/> (scenario_id, sheet_id, row_id, year,
+    /// value) with ScenarioRowBatchSize rows in its VALUES list. The parameters come back as a flat
+    /// array, five per row in column order.</summary>
+    private static SqliteCommand CreateScenarioRowBatchCommand(SqliteConnection conn, string table,
+                                                               SqliteType valueType,
+                                                               out SqliteParameter[] parameters) {
+        var cmd = conn.CreateCommand();
+        var sql = new System.Text.StringBuilder();
+        sql.Append("INSERT INTO ").Append(table)
+           .Append(" (scenario_id, sheet_id, row_id, year, value)\r\nVALUES ");
+        parameters = new SqliteParameter[ScenarioRowBatchSize * 5];
+        for (int row = 0; row < ScenarioRowBatchSize; row++) {
+            if (row > 0) sql.Append(", ");
+            sql.Append("($s").Append(row).Append(", $h").Append(row).Append(", $r").Append(row)
+               .Append(", $y").Append(row).Append(", $v").Append(row).Append(')');
+            int p = row * 5;
+            parameters[p]     = cmd.Parameters.Add("$s" + row, SqliteType.Text);
+            parameters[p + 1] = cmd.Parameters.Add("$h" + row, SqliteType.Text);
+            parameters[p + 2] = cmd.Parameters.Add("$r" + row, SqliteType.Text);
+            parameters[p + 3] = cmd.Parameters.Add("$y" + row, SqliteType.Integer);
+            parameters[p + 4] = cmd.Parameters.Add("$v" + row, valueType);
+        }
+        cmd.CommandText = sql.ToString();
+        return cmd;
+    }
+
     private static void WriteScenarios(SqliteConnection conn,
                                         System.Collections.Generic.List<Scenario> scenarios) {
-        // With no scenarios, none of the seven commands is prepared and nothing is written.
+        // With no scenarios, none of the nine commands is prepared and nothing is written.
         if (scenarios.Count == 0) return;
         using var insScenario = conn.CreateCommand();
         insScenario.CommandText =
@@ -332,6 +364,14 @@
         // Results are bound as Real, while scenario input cells above are bound as Text, matching
         // their in-memory types.
         var prVal   = insResult.Parameters.Add("$val",   SqliteType.Real);
+
+        // Cells and results are the bulk of a scenario save, so they are written
+        // ScenarioRowBatchSize rows per statement; a scenario's leftover rows go through
+        // insCell / insResult one at a time.
+        using var insCellBatch   = CreateScenarioRowBatchCommand(conn, "scenario_cells",   SqliteType.Text, out var bcParams);
+        using var insResultBatch = CreateScenarioRowBatchCommand(conn, "scenario_results", SqliteType.Real, out var brParams);
+        var cellSingle   = new[] { pcSid, pcSheet, pcRow, pcYear, pcVal };
+        var resultSingle = new[] { prSid, prSheet, prRow, prYear, prVal };
 
         using var insSetting = conn.CreateCommand();
         insSetting.CommandText =
@@ -383,26 +423,40 @@
             insScenario.ExecuteNonQuery();
 
             // Each scenario's input cells are inserted under its own id, so two scenarios can hold
-            // different values for the same sheet, row and year.
+            // different values for the same sheet, row and year. Rows are buffered in the batch
+            // command's parameters and written a full batch at a time; the scenario's remaining
+            // rows go through the single-row command afterwards, so insertion order is unchanged.
+            int pending = 0;
             foreach (var (sheetId, rowId, year, value) in s.Cells.GetAll()) {
-                pcSid.Value   = s.Id;
-                pcSheet.Value = sheetId;
-                pcRow.Value   = rowId;
-                pcYear.Value  = year;
-                pcVal.Value   = value;
-                insCell.ExecuteNonQuery();
-            }
-
+                int p = pending * 5;
+                bcParams[p].Value     = s.Id;
+                bcParams[p + 1].Value = sheetId;
+                bcParams[p + 2].Value = rowId;
+                bcParams[p + 3].Value = year;
+                bcParams[p + 4].Value = value;
+                if (++pending == ScenarioRowBatchSize) {
+                    insCellBatch.ExecuteNonQuery();
+                    pending = 0;
+                }
+            }
+            InsertScenarioRowsSingly(insCell, cellSingle, bcParams, pending);
+
+            pending = 0;
             foreach (var (sheetId, rowId, year, cv) in s.Results.GetAll()) {
-                prSid.Value   = s.Id;
-                prSheet.Value = sheetId;
-                prRow.Value   = rowId;
-                prYear.Value  = year;
+                int p = pending * 5;
+                brParams[p].Value     = s.Id;
+                brParams[p + 1].Value = sheetId;
+                brParams[p + 2].Value = rowId;
+                brParams[p + 3].Value = year;
                 // Only the numeric Value of each result entry is stored; any other members of that
                 // entry are not written.
-                prVal.Value   = cv.Value;
-                insResult.ExecuteNonQuery();
-            }
+                brParams[p + 4].Value = cv.Value;
+                if (++pending == ScenarioRowBatchSize) {
+                    insResultBatch.ExecuteNonQuery();
+                    pending = 0;
+                }
+            }
+            InsertScenarioRowsSingly(insResult, resultSingle, brParams, pending);
 
             // The helper shares insSetting and its parameters, and the SheetSummera flags then go
             // into the same table under a prefixed key; for example, key "abc" with true becomes
@@ -451,5 +505,16 @@
             }
         }
     }
+
+    /// <summary>Writes the first <paramref name="count"/> buffered rows of a partly filled batch
+    /// through the single-row command, copying each row's five values into
+    /// <paramref name="singleParams"/> in column order.</summary>
+    private static void InsertScenarioRowsSingly(SqliteCommand single, SqliteParameter[] singleParams,
+                                                  SqliteParameter[] buffered, int count) {
+        for (int k = 0; k < count; k++) {
+            for (int c = 0; c < 5; c++) singleParams[c].Value = buffered[k * 5 + c].Value;
+            single.ExecuteNonQuery();
+        }
+    }
 }
 }
